The code that builds the convex hull says the same things several times over. The search for the point farthest beyond the tolerance is written out twice while the first tetrahedron is chosen. The rule for which outside point of a face is farthest stands in two places. Every walk over a triangle's edges counts to three by hand, inside one long growth loop. A correction to any of these can easily miss its twin. Each rule should be stated once and the growth loop should read as its steps, with exactly the same hulls for every input.

The builder works, so what I am after here is how it reads and how safely it can be changed. Three rules are each written more than once, and the growth loop carries its geometry inline at up to four levels of nesting. Nothing about the resulting hull may move: the order of faces, the choice among equally distant points and the tolerance comparisons all have to come out as they do now.

The first repetition is in the choice of the starting tetrahedron. Once i0 and i1 are known, one loop finds the point farthest from their line and another finds the point farthest from the plane of the three. Both start with an index of -1 and best set to _tolerance, both compare with a strict greater-than, and both are followed by a return of false when the index is still negative. Only the distance expression differs, so that is the only thing that should be passed in.

The second is the farthest point kept on each face. Assign updates Far and FarDistance when d is greater than FarDistance or when Far is negative; Refresh applies the same test with its two halves swapped. They agree today, but a reader has to check that they do, and somebody who adjusts the treatment of ties in one has no reminder of the other. The face already owns both fields, so it is the natural owner of the rule as well.

The third is the walk round a triangle. The spread of visible faces, the collection of the horizon, the removal of dead faces' edges and the registration in Add all loop e from 0 to 2 and call Edge(f, e), whose nested conditional turns a number into a pair of corners. Two of those walks also spell out the reversed key (v, u) to reach the neighbour, and that reversal is a fact about the winding that deserves a name of its own.

I give each face an Edges array holding its three directed corner pairs in the order (a, b), (b, c), (c, a), which is the order Edge returns for 0, 1 and 2. Every walk then becomes a plain foreach, and the index-to-edge helper has no purpose left. The neighbour lookup becomes Across, which takes an edge and reads the dictionary with the two corners exchanged.

An iterator method that yields the edges would avoid storing them, but it would allocate an enumerator on every walk, and each visible face is walked three times during a growth step. An array costs one small allocation per face, next to the list each face already allocates, and enumerating it allocates nothing. I accept that bit of memory for simpler loops. Keeping the numbered helper and only renaming things would leave the counting loops where they are, so it would not solve much.

Since the edges have to be set when the face is made, I move the set-up into a constructor that takes the three corner indices and the point array. The normal is still the normalized cross product of b minus a and c minus a, and the offset is still the normal dotted with a, in the same order of operations, so rounding does not change. It also lets the corners, normal and offset become readonly, which suits them, because a face is replaced and never reshaped. Add is left with registering the face in the list and in the edge dictionary.

For the growth loop I pull out three steps: FarthestFace picks the live face with the most distant outside point, CollectVisible spreads across edges from that face, and CollectHorizon gathers the border. The lists stay where they are in Grow and are passed in, and each step clears its own list first, so they are still reused from one round to the next. I leave the retirement of faces and the compaction of the face list in the loop, because they touch several locals at once and are short enough to follow there.

Order matters more than it first appears. FarthestFace keeps the strict comparison, so of two faces with equal FarDistance the earlier in _faces still wins. CollectVisible appends while it iterates by index, so the breadth-first order remains, and CollectHorizon visits faces and edges in that same sequence. The horizon order decides the order in which new faces are created, and Assign gives a point to the first face it lies outside of, so any reshuffling here could quietly produce different triangles.

Take the starting search with points 0 (0,0,0), 1 (10,0,0), 2 (1,3,0), 3 (1,3,0) again, and 4 (1,1,2), a tolerance of 1e-6, and i0 and i1 already settled as 0 and 1 with best at 10. The axis direction is (1,0,0), and the distances from the line are 0, 0, 3, 3 and about 2.236. The present loop sets i2 to 2 and does not move to 3, because 3 is not greater than 3. The normal is then (0,0,1), the plane distances are 0, 0, 0, 0 and 2, and i3 is 4. FarthestPoint, called with the two distance expressions, yields the same 2 and 4. If point 4 were (1,1,0) instead, no plane distance would exceed the tolerance, the answer would be -1, and the method would return false as it does now.

For the face's own record, suppose it is handed points 7, 8 and 9 at distances 0.5, 0.5 and 0.8. At present Far becomes 7, stays 7 on the tie, and moves to 9 with FarDistance 0.8. Consider goes through the same steps, whether it is called from Assign as points arrive or from Refresh as the remaining ones are scanned again. Refresh must still reset Far to -1 and FarDistance to 0 beforehand, or the removed eye would go on being the farthest, so those two assignments stay in place.

The rejected-eye path needs some care. When the horizon is not one loop, the code clears the Visible flag on every collected face before it continues. CollectVisible therefore has to leave in the list exactly the faces it has marked, the starting one included, and it does so because marking and adding always happen together. The horizon is gathered before any edge is removed from the dictionary, so Across always finds the neighbour of a live face, as the direct lookup does today.

The two distance expressions reach FarthestPoint as lambdas that capture the origin and a direction. The method also has a stack-allocated span for the extremes, which a lambda may not capture, but neither of them refers to it. The later swap of i1 and i2 does not disturb them either, since I capture the origin's value instead of an index and each lambda is finished with by the time its call returns.

Callers use the constructor together with Points and Faces, and those signatures stay as they are. The existing tests that a cube's corners all appear in the points and that a set without a solid gives no faces still apply. The most useful addition would be a test that pins the exact points and face indices for a fixed set with ties, such as a cube with a few interior and duplicated points, plus a check that every directed edge has its reverse exactly once. I would record the expected indices from the present code first, so that the comparison means something.

@@ -32,9 +32,11 @@
 
     private sealed class Face
     {
-        public int A, B, C;
-        public Vector3D Normal;
-        public double Offset;
+        public readonly int A, B, C;
+        // The three edges in winding order; the neighbour across each runs it the other way round.
+        public readonly (int From, int To)[] Edges;
+        public readonly Vector3D Normal;
+        public readonly double Offset;
         public readonly List<int> Outside = new();
         // The farthest point of Outside and its distance.
         public int Far = -1;
@@ -42,7 +44,21 @@
         public bool Dead;
         public bool Visible;
 
+        public Face(int a, int b, int c, Vector3D[] points)
+        {
+            (A, B, C) = (a, b, c);
+            Edges = new[] { (a, b), (b, c), (c, a) };
+            Normal = (points[b] - points[a]).Cross(points[c] - points[a]).Normalized();
+            Offset = Normal.Dot(points[a]);
+        }
+
         public double Distance(Vector3D p) => Normal.Dot(p) - Offset;
+
+        // Makes the point the farthest if it is the first or beyond the one so far.
+        public void Consider(int i, double distance)
+        {
+            if (Far < 0 || distance > FarDistance) { Far = i; FarDistance = distance; }
+        }
     }
 
     private sealed class Builder
@@ -96,24 +112,13 @@
             if (!(best > _tolerance)) return false;
 
             // The point farthest from their line, then the one farthest from the plane of the three.
-            var axisDir = (_p[i1] - _p[i0]) / best;
-            int i2 = -1;
-            best = _tolerance;
-            for (int i = 0; i < n; i++)
-            {
-                double d = axisDir.Cross(_p[i] - _p[i0]).Length();
-                if (d > best) { best = d; i2 = i; }
-            }
+            var origin = _p[i0];
+            var axisDir = (_p[i1] - origin) / best;
+            int i2 = FarthestPoint(p => axisDir.Cross(p - origin).Length());
             if (i2 < 0) return false;
 
-            var normal = (_p[i1] - _p[i0]).Cross(_p[i2] - _p[i0]).Normalized();
-            int i3 = -1;
-            best = _tolerance;
-            for (int i = 0; i < n; i++)
-            {
-                double d = Math.Abs(normal.Dot(_p[i] - _p[i0]));
-                if (d > best) { best = d; i3 = i; }
-            }
+            var normal = (_p[i1] - origin).Cross(_p[i2] - origin).Normalized();
+            int i3 = FarthestPoint(p => Math.Abs(normal.Dot(p - origin)));
             if (i3 < 0) return false;
 
             // Wound so that the fourth corner is behind the first face; the other three follow
@@ -136,39 +141,11 @@
             var created = new List<Face>();
             while (_corners.Count < maxVertices)
             {
-                Face? from = null;
-                foreach (var f in _faces)
-                    if (!f.Dead && f.Far >= 0 && (from == null || f.FarDistance > from.FarDistance)) from = f;
+                var from = FarthestFace();
                 if (from == null) return;
                 int eye = from.Far;
-                var p = _p[eye];
-
-                // The faces the eye sees, spread from the first across shared edges.
-                visible.Clear();
-                from.Visible = true;
-                visible.Add(from);
-                for (int k = 0; k < visible.Count; k++)
-                {
-                    var f = visible[k];
-                    for (int e = 0; e < 3; e++)
-                    {
-                        var (u, v) = Edge(f, e);
-                        var next = _edges[(v, u)];
-                        if (!next.Visible && next.Distance(p) > _tolerance)
-                        {
-                            next.Visible = true;
-                            visible.Add(next);
-                        }
-                    }
-                }
-
-                horizon.Clear();
-                foreach (var f in visible)
-                    for (int e = 0; e < 3; e++)
-                    {
-                        var (u, v) = Edge(f, e);
-                        if (!_edges[(v, u)].Visible) horizon.Add((u, v));
-                    }
+                CollectVisible(from, _p[eye], visible);
+                CollectHorizon(visible, horizon);
 
                 // Rounding can make the seen faces other than a disc, whose border is not one
                 // loop; such an eye is left out rather than tear the surface.
@@ -185,7 +162,7 @@
                 {
                     f.Dead = true;
                     _dead++;
-                    for (int e = 0; e < 3; e++) _edges.Remove(Edge(f, e));
+                    foreach (var edge in f.Edges) _edges.Remove(edge);
                     foreach (int i in f.Outside)
                         if (i != eye) orphans.Add(i);
                 }
@@ -203,6 +180,56 @@
             }
         }
 
+        // The point at the greatest distance beyond the tolerance, the first of equals; -1 when
+        // there is none.
+        private int FarthestPoint(Func<Vector3D, double> distance)
+        {
+            int far = -1;
+            double best = _tolerance;
+            for (int i = 0; i < _p.Length; i++)
+            {
+                double d = distance(_p[i]);
+                if (d > best) { best = d; far = i; }
+            }
+            return far;
+        }
+
+        // The live face with the farthest outside point; null when no point is left outside.
+        private Face? FarthestFace()
+        {
+            Face? best = null;
+            foreach (var f in _faces)
+                if (!f.Dead && f.Far >= 0 && (best == null || f.FarDistance > best.FarDistance)) best = f;
+            return best;
+        }
+
+        // Marks and lists the faces the point sees, spread from the first across shared edges.
+        private void CollectVisible(Face first, Vector3D p, List<Face> visible)
+        {
+            visible.Clear();
+            first.Visible = true;
+            visible.Add(first);
+            for (int k = 0; k < visible.Count; k++)
+                foreach (var edge in visible[k].Edges)
+                {
+                    var next = Across(edge);
+                    if (!next.Visible && next.Distance(p) > _tolerance)
+                    {
+                        next.Visible = true;
+                        visible.Add(next);
+                    }
+                }
+        }
+
+        // Lists the edges between seen and unseen faces, directed as the seen face runs them.
+        private void CollectHorizon(List<Face> visible, List<(int From, int To)> horizon)
+        {
+            horizon.Clear();
+            foreach (var f in visible)
+                foreach (var edge in f.Edges)
+                    if (!Across(edge).Visible) horizon.Add(edge);
+        }
+
         /// <summary>The live faces, their corners renumbered in order of first use.</summary>
         public void Emit(List<Vector3> points, List<ConvexHullFace> faces)
         {
@@ -223,14 +250,14 @@
 
         private Face Add(int a, int b, int c)
         {
-            var normal = (_p[b] - _p[a]).Cross(_p[c] - _p[a]).Normalized();
-            var face = new Face { A = a, B = b, C = c, Normal = normal, Offset = normal.Dot(_p[a]) };
+            var face = new Face(a, b, c, _p);
             _faces.Add(face);
-            for (int e = 0; e < 3; e++) _edges[Edge(face, e)] = face;
+            foreach (var edge in face.Edges) _edges[edge] = face;
             return face;
         }
 
-        private static (int, int) Edge(Face f, int e) => e == 0 ? (f.A, f.B) : e == 1 ? (f.B, f.C) : (f.C, f.A);
+        // The face that shares the edge, which it runs the other way round.
+        private Face Across((int From, int To) edge) => _edges[(edge.To, edge.From)];
 
         // To the first of the faces the point lies outside of; a point outside none is inside the
         // hull for good.
@@ -242,7 +269,7 @@
                 if (d > _tolerance)
                 {
                     f.Outside.Add(i);
-                    if (d > f.FarDistance || f.Far < 0) { f.Far = i; f.FarDistance = d; }
+                    f.Consider(i, d);
                     return;
                 }
             }
@@ -252,11 +279,7 @@
         {
             f.Far = -1;
             f.FarDistance = 0;
-            foreach (int i in f.Outside)
-            {
-                double d = f.Distance(_p[i]);
-                if (f.Far < 0 || d > f.FarDistance) { f.Far = i; f.FarDistance = d; }
-            }
+            foreach (int i in f.Outside) f.Consider(i, f.Distance(_p[i]));
         }
 
         private static bool IsOneLoop(List<(int From, int To)> edges)
